The quest deck select screen spells out what it tells other screens about the current quest separately in every button handler. Deck edit, card composition and tile sale each fill in the same stage select details by hand, and the first two also repeat the whole move to the plane scene. If one copy is changed and another forgotten, the player returns from one button differently than from the others. Rework the screen so that this information is decided once and the handlers only say where they go. Every button must keep its present destination and hand over the same values.

The three handlers that leave for another scene all do the same job before they go. Each creates a StageSelectSceneArgument, copies stageId into it and sets showDeckSelect to true. OnClickDeckEdit, OnClickCardComposite and OnClickOwnedTileSell hold three identical copies of those statements. Nothing ties the copies together, so they agree today only because nobody has changed one of them alone.

Two of the three go further. Deck edit and card composition both call PushScene with ScenePath.Plane, a freshly opened loading screen, a HomeSceneArgument and the quest argument, in that order. The only real difference between them is which HomeSceneArgument they build: PlaneUIName.PrepartionQuest with null for one, PlaneUIName.Composition with a CardCompositionUIArgument for the other. That difference is the interesting part of each handler, and at present it sits on top of a block of repeated text.

This matters because the argument is a small contract about coming back. Judging by its name, showDeckSelect probably decides whether the player lands on deck selection again after the detour, and the stage id says for which stage. If someone extends that contract, say with the scenario, they have to find all three copies. Missing one produces a fault that shows only after a particular button, which is tedious to trace.

I want one method that builds the stage select argument from the stored ids, and one that performs the move to the plane scene with it. I name them CreateStageSelectArgument and PushPlaneScene. Deck edit and card composition then shrink to building their HomeSceneArgument and passing it on, and tile sale asks for the same quest argument but keeps its own transition.

The obvious further step is a single method for all three transitions, taking the scene as a parameter. I decide against it. Tile sale goes to ScenePath.Island and passes null where the others pass a plane argument, so a shared method would need a scene parameter and a plane argument that is sometimes null. That hides the one distinction the existing comment in OnClickOwnedTileSell takes care to state. Two callers with the same shape justify a method; the third would only bend it.

Attack is a different case, since its argument is a MatchMakingArgumentSingle and is built only once. There is no duplication to remove there. I still move its construction into CreateMatchMakingArgument and place it next to the stage select one, because the question a maintainer asks is what this screen tells others about the quest. With both builders side by side that answer can be read in one spot, and the difference between them, scenario included or not, becomes plain.

The card id deserves honesty. The header comment says the other methods read the stage, scenario and card ids, but neither the match making argument nor the stage select argument contains cardId. I leave the field and the SetParameter signature as they are, because callers pass three values and whether the card should travel is a separate decision. What I do correct is the header, which should say that the card id is stored and not passed on.

Take SetParameter called with stage 12, scenario 34 and card 56. Pressing deck edit now pushes the plane scene with a HomeSceneArgument for PrepartionQuest and a quest argument whose stageId is 12 and whose showDeckSelect is true. After the rework the handler builds the same HomeSceneArgument, PushPlaneScene obtains a quest argument with 12 and true, and PushScene receives the same four values in the same order.

With the same ids, attack currently opens the waiting screen with stageId 12 and scenarioId 34, and 56 appears nowhere. The new builder assigns exactly those two members, so the waiting screen gets an equal argument. Tile sale passes the Island scene, a loading screen, null and a quest argument carrying 12 and true, both before and after. Card composition keeps TransitionFrom.DeckSelectForQuest inside its own argument.

Order of evaluation is a small point I want to preserve. Today the quest argument is complete before OpenNowLoadingScreen is called. If I wrote the builder call directly inside the PushScene argument list, it would run after the loading screen opens. That is probably harmless for a plain argument object, but keeping a local variable at the top of PushPlaneScene costs one statement and leaves the sequence as it was. It also keeps that method looking like the tile sale handler.

Each press must still produce a new argument object. I considered building the stage select argument once in SetParameter and keeping it in a field, which would also remove the copies. But the receiving scene may modify or hold on to what it is given, and a kept object would then leak that into the next press. Building on demand avoids the question and always reflects the ids most recently stored.

Nothing outside the class should have to move. The overridden handlers keep their names and signatures, SetParameter keeps its three parameters, and the new methods are private. DeckSelectRoot registers this component under both the Undefined and the Quest state by its type, and the class name does not change, so that registration keeps working. GetBattleCost is not about handing anything to another screen, so I leave its body alone.

A test should pin the values that leave the screen. After SetParameter with three distinct ids, each of the three scene moves should carry the stage id with showDeckSelect true, the two plane moves should differ only in their HomeSceneArgument, and tile sale should pass null in that position. Attack should carry stage and scenario. Distinct ids matter, since equal ones would hide a swapped assignment. A second SetParameter call followed by another press should show the new stage. PushScene is reached through a singleton, so such a test probably needs a scene with a transition manager in it.

@@ -1,9 +1,12 @@
 /*
  * Handles the deck select screen when it is reached from a quest. SetParameter stores the stage,
- * scenario and card ids that the other methods read, so it must be called before any button is
- * handled. Attack starts match making with the stage and scenario. Deck edit, card composition and
- * tile sale move to another scene and pass a stage select argument with showDeckSelect set, which
- * carries the stage id along. Back reopens the quest plane UI, and home returns to the home UI.
+ * scenario and card ids, so it must be called before any button is handled. What another screen is
+ * told about the quest is decided in two methods: CreateMatchMakingArgument puts the stage and
+ * scenario into the argument that attack starts match making with, and CreateStageSelectArgument
+ * puts the stage into the argument that deck edit, card composition and tile sale pass along when
+ * they move to another scene, with showDeckSelect set. Deck edit and card composition share
+ * PushPlaneScene, while tile sale goes to the Island scene. The card id is stored but not passed
+ * on. Back reopens the quest plane UI, and home returns to the home UI.
  */
 using Belretec.Card.UI.Composition;
 using Belretec.Common;
@@ -21,6 +24,8 @@
     [UsedImplicitly]
     public class DeckSelectQuestState : DeckSelectChildRoot
     {
+        // The quest this screen was opened for. Other screens are told about it only through
+        // CreateMatchMakingArgument and CreateStageSelectArgument.
         private long stageId;
         private long scenarioId;
         private long cardId;
@@ -37,57 +42,43 @@
 
         public override void OnClickAttack()
         {
-            // Only the stage and scenario ids go into the match making argument.
-            var matchArg = new MatchMakingArgumentSingle();
-            matchArg.stageId = stageId;
-            matchArg.scenarioId = scenarioId;
-            MatchMakeWaitingScreen.OpenMatchMakeWaitingScreen(matchArg);
+            MatchMakeWaitingScreen.OpenMatchMakeWaitingScreen(CreateMatchMakingArgument());
         }
 
         public override void OnClickDeckEdit()
         {
-            // The plane scene opens the quest preparation UI with no extra argument, and the quest
-            // argument travels alongside it.
-            var planeArg = new HomeSceneArgument(PlaneUIName.PrepartionQuest, null);
-
-            var questArg = new StageSelectSceneArgument();
-            questArg.stageId = stageId;
-            questArg.showDeckSelect = true;
-
-            OneSceneSingletonMonoBehaviour<SceneTransitionManager>.Instance.PushScene(
-                ScenePath.Plane,
-                NowLoadingFadeScreen.OpenNowLoadingScreen(),
-                planeArg,
-                questArg);
+            // The quest preparation UI takes no extra argument.
+            PushPlaneScene(new HomeSceneArgument(PlaneUIName.PrepartionQuest, null));
         }
 
         public override void OnClickCardComposite()
         {
             var arg = new CardCompositionUIArgument(TransitionFrom.DeckSelectForQuest);
-            var planeArg = new HomeSceneArgument(PlaneUIName.Composition, arg);
-
-            var questArg = new StageSelectSceneArgument();
-            questArg.stageId = stageId;
-            questArg.showDeckSelect = true;
-
-            OneSceneSingletonMonoBehaviour<SceneTransitionManager>.Instance.PushScene(
-                ScenePath.Plane,
-                NowLoadingFadeScreen.OpenNowLoadingScreen(),
-                planeArg,
-                questArg);
+            PushPlaneScene(new HomeSceneArgument(PlaneUIName.Composition, arg));
         }
 
         public override void OnClickOwnedTileSell()
         {
-            var questArg = new StageSelectSceneArgument();
-            questArg.stageId = stageId;
-            questArg.showDeckSelect = true;
+            var questArg = CreateStageSelectArgument();
 
             // The Island scene gets no plane argument; only the quest argument is passed.
             OneSceneSingletonMonoBehaviour<SceneTransitionManager>.Instance.PushScene(
                 ScenePath.Island,
                 NowLoadingFadeScreen.OpenNowLoadingScreen(),
                 null,
+                questArg);
+        }
+
+        // Moves to the plane scene, which opens the UI named in planeArg. The quest argument
+        // travels alongside it.
+        private void PushPlaneScene(HomeSceneArgument planeArg)
+        {
+            var questArg = CreateStageSelectArgument();
+
+            OneSceneSingletonMonoBehaviour<SceneTransitionManager>.Instance.PushScene(
+                ScenePath.Plane,
+                NowLoadingFadeScreen.OpenNowLoadingScreen(),
+                planeArg,
                 questArg);
         }
 
@@ -112,6 +103,25 @@
             }
         }
 
+        // Only the stage and scenario ids go into the match making argument.
+        private MatchMakingArgumentSingle CreateMatchMakingArgument()
+        {
+            var matchArg = new MatchMakingArgumentSingle();
+            matchArg.stageId = stageId;
+            matchArg.scenarioId = scenarioId;
+            return matchArg;
+        }
+
+        // Every move to another scene passes this argument along. A new one is built for each move,
+        // so it always holds the stage id that was stored last.
+        private StageSelectSceneArgument CreateStageSelectArgument()
+        {
+            var questArg = new StageSelectSceneArgument();
+            questArg.stageId = stageId;
+            questArg.showDeckSelect = true;
+            return questArg;
+        }
+
         public void SetParameter(long stageId, long scenarioId, long cardId)
         {
             this.stageId = stageId;
